The confirm-step test for the wallet balance tries only one amount, 250000, so the thousands separator is seen exactly once in the shown text. A balance under a thousand, or one in the millions, could be displayed wrongly without any test failing. The wallet row should be checked for small, medium and large balances, with the customer's own balance still restored after each one.

The present J16 test signs in, remembers the customer's balance, sets it to 250000 on the server, opens the confirm step under the wallet theme and looks for "Số dư | 250.000 ₫". That amount needs exactly one separator. Code that always put a dot before the last three digits, or that grouped only once, would still satisfy it. The amount and the expected text are both fixed in the body, so there is no way to ask the same question of another balance without copying the whole set-and-restore sequence.

I want the test to take the balance and the text it should show as parameters, with three rows. 900 must appear as "900 ₫", with no separator at all. 250000 keeps its present expectation of "250.000 ₫". 1250000 must appear as "1.250.000 ₫", with two separators. Under the present lines only the middle value is ever put on the server; with the rows in place, a formatter that groups once would give something like "1250.000 ₫" for the last one, and the wait for the expected text would fail. I leave zero out, because an empty wallet may well be presented differently, and that has to be checked before a test claims a text for it.

The set-and-restore part moves to a helper that takes an amount and a job, in the same shape as the setting helper it sits beside. I could keep the try/finally in the test and only add parameters, but then the one line that matters stays buried in bookkeeping, and the next test that needs a known balance would have to repeat it. With the helper, the body reads as one sentence: with this balance, with this theme, see this text. I write the expected texts out in the rows instead of formatting the number in the test, since a computed expectation could share the very mistake it is meant to catch.

The order of the steps matters and stays as it is. Signing in comes first, so that the customer is there to be found by phone. The balance is set before the theme job starts, so the app probably reads the new value when it comes up with the theme's setting. Both writes to the balance stay under the lock on the server state, and the old value is put back in a finally block, so a failing row does not leave its amount behind for the next row or for another test sharing the same app.

What the test pins down is the label together with the complete amount, so a missing, extra or misplaced separator fails it. The cost is that the theme scenario runs three times instead of once, which I accept for the coverage. The method keeps its name, and the 250000 case checks exactly the text it checks today.

@@ -31,6 +31,26 @@
             {
                 _app.See("== BookingPage");
                 job();
+            }
+        }
+
+        /// <summary>Signed in, the job with the customer's wallet at this balance on the server, in VND; the balance is
+        /// put back at the end.</summary>
+        private void WithBalance(int amount, Action job)
+        {
+            _app.SignedIn();
+            var customer = _app.Server.State.Find(AppFixture.Phone);
+            var before = customer.Balance;
+            lock (_app.Server.State)
+                customer.Balance = amount;
+            try
+            {
+                job();
+            }
+            finally
+            {
+                lock (_app.Server.State)
+                    customer.Balance = before;
             }
         }
 
@@ -88,23 +108,13 @@
             });
         }
 
-        [Fact]
-        public void J16_GalteTix_TheWalletBalanceShowsAtConfirm()
+        [Theory]
+        [InlineData(900, "900 ₫")]
+        [InlineData(250000, "250.000 ₫")]
+        [InlineData(1250000, "1.250.000 ₫")]
+        public void J16_GalteTix_TheWalletBalanceShowsAtConfirm(int balance, string shown)
         {
-            _app.SignedIn();
-            var customer = _app.Server.State.Find(AppFixture.Phone);
-            var balance = customer.Balance;
-            lock (_app.Server.State)
-                customer.Balance = 250000;
-            try
-            {
-                WithTheme(GalteTix, () => _app.See("Số dư | 250.000 ₫"));
-            }
-            finally
-            {
-                lock (_app.Server.State)
-                    customer.Balance = balance;
-            }
+            WithBalance(balance, () => WithTheme(GalteTix, () => _app.See("Số dư | " + shown)));
         }
 
         [Fact]
